A page can end early, at the composition's vertical position. Clipping respects that, but the allowed borders do not: an element cut there is still told its bottom edge is on this page. Border edges should be judged against the same page end as the clip.

Also, when an element has no client area left on the page, its children lose their clip and can be placed against the whole page. Such children should not be placed at all; the element itself still should be.

The on-page test and the public page bounds must keep their current answers.

The page has two possible ends in this class. One is CurrentPageBottom, the full bottom less the reserved space. The other is worked out inside ClipToPage: when the composition's CurrentVertPosition is greater than zero, the bottom becomes CurrentTop plus that position, minus ReservedBottomSpace. The second value is a local variable, so nothing outside that method can use it.

GetAllowedBorders is where this hurts. It decides all four edges by comparing the element's absolute coordinates with the page bounds, and for Top and Bottom it takes CurrentPageBottom. On a shortened page the clip therefore says the element is cut, while the border flags say it finishes here. A renderer that trusts the flags probably closes the box at the cut, and the same edge is probably allowed again on the page where the element really ends.

Take a page from 0 to 1000 with no reserved space, a vertical position of 500, and an element from 100 to 700. ClipToPage builds a page rectangle of height 500. GetAllowedBorders today finds 0 less than 700 and 700 no greater than 1000, so it allows Bottom as well as Top. Judged against the shortened page, 700 is not within 500, so only Top remains of the two vertical edges. That matches what the clip lets through.

The second problem is how an empty rectangle is read. ClipToPage takes empty input to mean that there is no outer clip yet, and returns the page rectangle. That is a sensible reading for the first call from outside. But childrenClip is an intersection of the parent clip with the element's client area, and it can also come out empty, when padding uses up the whole height or when the client area lies past the cut. Handed down, that result means "nothing is left", yet it is read as "no limit".

For example, an element from 200 to 230 with a top padding of 10 and a bottom padding of 20 has a client height of 0. A child 40 high at its client origin spans 210 to 250. The clip passed on has no height, so once the child goes through ClipToPage it is measured against the whole page and can run to 250, past its parent's bottom at 230. With the new condition the child is not placed, and the parent keeps its start and end entries.

I put that check at the point where the children are handed the clip, beside the HasError test. Changing what ClipToPage does with an empty rectangle would be the other way, but the method is public and the outermost call may depend on the current meaning. The pager starts the walk with its current area and zeros for the rest, and I do not want to require that this area is never empty. So the meaning of empty input stays, and the walk simply stops before sending one down.

Testing IsEmpty on the intersection also has the advantage that it is the very test ClipToPage applies. I need not know exactly how RectangleRF treats a zero or negative side: whatever would have been misread as "no clip" is caught, and whatever is not empty goes on as before. One consequence is deliberate: a container collapsed to zero height no longer shows its children. Any subclass override of AddChildrenToPage is skipped in that case too. I expect none of them needs an empty clip, but the overrides should be checked for that.

For the page end, the obvious shortcut is to make CurrentPageBottom itself return the shortened value. I reject it. The layout behaviours compare elements with CurrentPageBottom to decide about page breaks and overflow, and that property also has a setter that writes back to the composition. Shortening it would move layout decisions, when all I want is for the emitted information to agree with itself.

Instead I give the class a small private value for the stretch of one axis that the page covers, with three questions: does a span overlap it, does a leading edge fall on it, does a trailing edge fall on it. GetAllowedBorders currently writes each edge comparison twice, once per axis, and OnCurrentPage has the overlap twice as well. With the comparisons in one place, choosing the page end becomes a matter of which range is asked, which is exactly the distinction that got lost.

There are then two ranges to name. The horizontal one runs from CurrentPageLeft to CurrentPageRight, since nothing shortens the page sideways. The used vertical one starts at CurrentPageTop and ends at the vertical position when that is positive, otherwise at CurrentPageBottom. ClipToPage and GetAllowedBorders both take the used range, so they cannot drift apart again. The rectangle ClipToPage builds keeps its numbers, because the length is still end minus start.

OnCurrentPage must go on using the full bottom. It is public, and layout code may well ask it whether an element belongs to the page before any vertical position matters. I build its vertical range directly from CurrentPageTop and CurrentPageBottom, and say so in a comment, so that nobody later swaps in the used range for tidiness. The comparisons keep their order and strictness: an element that only touches a page edge is still off the page.

The edge rules need the same care. A leading edge counts when it is at or after the page start and strictly before the end; a trailing edge counts when it is strictly after the start and at or before the end. An element ending exactly at 500 on the page cut at 500 therefore keeps its bottom border, and one starting exactly at 500 gets no top border here. With no vertical position set, every border answer is the same as now, since the used end falls back to CurrentPageBottom.

I do not clamp the used end to the full bottom. The clip does not clamp it today, and a vertical position beyond the page height would already stretch the page rectangle. Borders now follow it in that case too, which is consistent, and a clamp would alter clipping that nobody asks to change. A position smaller than the reserved spaces gives a negative length, just as the present subtraction does; if the children's clip then comes out empty, the new check stops the children.

Tests should pin down the 100 to 700 element with the position at 500 and at 0, expecting Bottom to be missing in the first case and present in the second, plus an element ending exactly at 500. With the same cut, OnCurrentPage should still return true for an element from 600 to 700. For the clip, the padded element from 200 to 230 should yield its own start and end entries and none for its child, while the same element with a bottom padding of 10 should still place the child, clipped to its client area of 210 to 220.

@@ -5,7 +5,9 @@
  * SetParent*Core methods keep the absolute values in step. The Init*Spaces methods must run after
  * the origin is set so the page bounds are current. Init copies measurements and builds children
  * through the composition. AddToPageRecursive then walks the tree, clips each visible node to the
- * page and emits paired start and end entries to the composition.
+ * page and emits paired start and end entries to the composition. Clipping and allowed borders use
+ * the page up to the composition's vertical position when one is set; the on-page test always uses
+ * the full page.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +411,70 @@
       this.currentPageRight = this.composition.CurrentRight - this.ReservedRightSpace;
     }
 
+    /// <summary>
+    /// The stretch of one axis covered by the current page, with the edge rules shared by the
+    /// on-page test and the allowed borders.
+    /// </summary>
+    private struct PageRange
+    {
+      private readonly double start;
+
+      private readonly double end;
+
+      public PageRange( double start, double end )
+      {
+        this.start = start;
+        this.end = end;
+      }
+
+      public double Start { get { return this.start; } }
+
+      public double Length { get { return this.end - this.start; } }
+
+      // Strict overlap; a span that only touches a page edge does not count.
+      public bool Overlaps( double spanStart, double spanEnd )
+      {
+        return RoundedFloat.LessThan( spanStart, this.end ) && RoundedFloat.LessThan( this.start, spanEnd );
+      }
+
+      // Start <= position < End, for a top or left edge.
+      public bool HoldsLeadingEdge( double position )
+      {
+        return RoundedFloat.LessOrEqual( this.start, position ) && RoundedFloat.LessThan( position, this.end );
+      }
+
+      // Start < position <= End, for a bottom or right edge.
+      public bool HoldsTrailingEdge( double position )
+      {
+        return RoundedFloat.LessThan( this.start, position ) && RoundedFloat.LessOrEqual( position, this.end );
+      }
+    }
+
+    private PageRange HorizontalRange
+    {
+      get { return new PageRange( this.CurrentPageLeft, this.CurrentPageRight ); }
+    }
+
+    /// <summary>
+    /// The vertical part of the page that is really filled. A positive vertical position in the
+    /// composition replaces the page bottom with CurrentTop + CurrentVertPosition minus the
+    /// reserved bottom space.
+    /// </summary>
+    private PageRange UsedVerticalRange
+    {
+      get
+      {
+        double usedBottom = this.CurrentPageBottom;
+
+        if ( RoundedFloat.GreaterThan( this.Composition.CurrentVertPosition, 0 ) )
+        {
+          usedBottom = this.Composition.CurrentTop + this.Composition.CurrentVertPosition - this.ReservedBottomSpace;
+        }
+
+        return new PageRange( this.CurrentPageTop, usedBottom );
+      }
+    }
+
     public VisualElement Source
     {
       get { return this.source; }
@@ -625,16 +691,10 @@
 
     public RectangleRF ClipToPage( RectangleRF rect )
     {
-      double adjustedCurrentPageBottom = this.CurrentPageBottom;
-
-      // A positive vertical position in the composition replaces the page bottom with CurrentTop +
-      // CurrentVertPosition minus the reserved bottom space.
-      if ( RoundedFloat.GreaterThan( this.Composition.CurrentVertPosition, 0 ) )
-      {
-        adjustedCurrentPageBottom = this.Composition.CurrentTop + this.Composition.CurrentVertPosition - this.ReservedBottomSpace;
-      }
-
-      RectangleRF currentPageClip = new RectangleRF( this.CurrentPageLeft, this.CurrentPageTop, this.CurrentPageRight - this.CurrentPageLeft, adjustedCurrentPageBottom - this.CurrentPageTop );
+      PageRange horizontal = this.HorizontalRange;
+      PageRange vertical = this.UsedVerticalRange;
+
+      RectangleRF currentPageClip = new RectangleRF( horizontal.Start, vertical.Start, horizontal.Length, vertical.Length );
 
       // An empty input means there is no outer clip yet, so the page rectangle alone is used.
       if ( rect.IsEmpty )
@@ -739,8 +799,9 @@
               this.ClientRectangle ) );
 
           // An element with an error still gets its start and end entries, but none of its
-          // children are added.
-          if ( ! this.HasError )
+          // children are added. The same holds when no client area is left on the page: ClipToPage
+          // would read the empty clip as no clip at all and let the children fill the page.
+          if ( ! this.HasError && ! childrenClip.IsEmpty )
           {
             this.AddChildrenToPage( childrenClip );
           }
@@ -801,26 +862,26 @@
     /// <summary>
     /// An edge is allowed only when it falls on the current page. Example: page 0–1000 and an
     /// element spanning 900–1100 allow Top but not Bottom. An element spanning pages on both sides
-    /// gets neither.
+    /// gets neither. The page ends where ClipToPage cuts it, so an element cut at the composition's
+    /// vertical position does not get Bottom.
     /// </summary>
     public BorderEdge GetAllowedBorders()
     {
       BorderEdge result = BorderEdge.None;
 
-      //PageTop <= Top < PageBottom
-      if ( RoundedFloat.LessOrEqual( this.CurrentPageTop, this.AbsoluteTop ) && RoundedFloat.LessThan( this.AbsoluteTop, this.CurrentPageBottom ) )
+      PageRange vertical = this.UsedVerticalRange;
+      PageRange horizontal = this.HorizontalRange;
+
+      if ( vertical.HoldsLeadingEdge( this.AbsoluteTop ) )
         result |= BorderEdge.Top;
 
-      //PageTop < Bottom <= PageBottom
-      if ( RoundedFloat.LessThan( this.CurrentPageTop, this.AbsoluteBottom ) && RoundedFloat.LessOrEqual( this.AbsoluteBottom, this.CurrentPageBottom ) )
+      if ( vertical.HoldsTrailingEdge( this.AbsoluteBottom ) )
         result |= BorderEdge.Bottom;
 
-      //PageLeft <= Left < PageRight
-      if ( RoundedFloat.LessOrEqual( this.CurrentPageLeft, this.AbsoluteLeft ) && RoundedFloat.LessThan( this.AbsoluteLeft, this.CurrentPageRight ) )
+      if ( horizontal.HoldsLeadingEdge( this.AbsoluteLeft ) )
         result |= BorderEdge.Left;
 
-      //PageLeft < Right <= PageRight
-      if ( RoundedFloat.LessThan( this.CurrentPageLeft, this.AbsoluteRight ) && RoundedFloat.LessOrEqual( this.AbsoluteRight, this.CurrentPageRight ) )
+      if ( horizontal.HoldsTrailingEdge( this.AbsoluteRight ) )
         result |= BorderEdge.Right;
 
       return result;
@@ -839,7 +900,10 @@
     public bool OnCurrentPage()
     {
       // Strict overlap on both axes; an element that only touches a page edge is not on the page.
-      return RoundedFloat.LessThan( this.AbsoluteTop, this.CurrentPageBottom ) && RoundedFloat.LessThan( this.CurrentPageTop, this.AbsoluteBottom ) && RoundedFloat.LessThan( this.AbsoluteLeft, this.CurrentPageRight ) && RoundedFloat.LessThan( this.CurrentPageLeft, this.AbsoluteRight );
+      // The full page bottom is used on purpose, whatever the composition's vertical position is.
+      PageRange fullVertical = new PageRange( this.CurrentPageTop, this.CurrentPageBottom );
+
+      return fullVertical.Overlaps( this.AbsoluteTop, this.AbsoluteBottom ) && this.HorizontalRange.Overlaps( this.AbsoluteLeft, this.AbsoluteRight );
     }
 
     #endregion
